The background updater handles trouble badly. After a failed check or a failed download it waits the full configured period before trying again, so a brief network fault can delay an update by an hour or more. It also starts another check, and possibly a second download, while an earlier download is still running.

Failures should be retried much sooner, backing off towards the normal period if they continue. While a download is running there should be no new check and no "Checking for updates" message. Timing when nothing goes wrong, and all message texts, should stay as they are.

The worker loop has a single rhythm. It calls `CheckAndDownloadUpdates`, then waits on `m_waitEvent` for whatever `GetNextWaitPeriod` returns, and that method looks only at `AverageUpdateCheckPeriodMinutes`. Nothing about the last cycle's result reaches the wait, and both problems come from that.

The first problem is slow recovery. When a check throws, the catch block reports "Retrying later." and swallows the error, and the loop then sleeps as if all had gone well. With a configured period of 60 minutes, the deviation is 24 and the wait is 48 to 71 minutes. A connection that drops for ten seconds at the wrong moment therefore costs about an hour. A failed download is no better: its case in `DownloadManagerProgressUpdate` only raises a notification, and the worker sleeps on through a wait that was chosen when the download began.

The second problem is overlap. `m_downloadManager.Start()` is followed by the end of the cycle and the ordinary wait, so the download evidently runs alongside the loop. If it takes 90 minutes and the wait is 50, the worker wakes with 40 minutes of download left and checks again. The same update ids are probably still reported as new, since they have not arrived yet, so a second download starts and `m_downloadManager` is overwritten. The first download then has no reference left through which it could be aborted at shutdown. The main form copies each notification into a status label, so the user would also see the download message replaced by "Checking for updates".

Both call for the same thing: the loop needs to know whether a download is running and how many failures have occurred in a row. I keep these in `m_downloadInProgress` and `m_consecutiveFailures`, and let them decide whether to check and how long to wait.

For the overlap I considered aborting the old download before starting a new one. That would cure the lost reference, but on a slow line it would throw away the work on every cycle, and a download longer than the period could never finish. Skipping the check is better, because there is nothing useful to learn while the updates are already on their way. The test sits in `MainThreadLoop`, before `CheckAndDownloadUpdates`, so a skipped cycle raises no notification and opens no session.

For the retry I considered one fixed short delay. It suits a brief fault, but it would have every client calling a broken server every few minutes for as long as the outage lasts. Doubling from `FirstRetryPeriodMinutes`, which is 5, and capping at the configured period gives quick recovery first and today's load in the end. I keep the random spread on the retries as well, so that clients which failed together do not all come back together.

With a period of 60, the first failure gives an average of 5, a deviation of 2 and a wait of 4 or 5 minutes. The second gives 10 and a wait of 8 to 11, the third gives 20 and 16 to 23, and the fourth gives 40 and 32 to 47. The fifth would be 80, is capped at 60, and falls back to the 48 to 71 minutes used now. With no failures the average is 60 from the start, so normal timing does not move. If the configured period is only 3 minutes, the cap applies at once and a failure never makes the wait longer than the usual one.

The point at which the count resets matters. Resetting it after every check that reaches the server looks natural, but a download that always fails would then go check, start, fail, with the count back at one each time, and would be retried about every five minutes for ever. So only a check that finds no updates sets it to zero. Starting a download leaves the count alone, and a completed download needs no reset because that case calls `Dispose`. While a download is running, the wait uses the normal period whatever the count is, as there is no reason to wake early only to skip.

A download can fail long after the worker has gone to sleep, so changing the count is not enough. `RecordDownloadFailure` also sets `m_waitEvent`. That event used to mean only shutdown, so a wake-up must no longer lead straight to a check. `WaitForNextCheck` uses the result of `WaitOne`: false means the period has elapsed and a check is due, while true means it was signalled, so it tests `m_disposed` again and, if the manager is still live, starts a fresh wait with a newly computed period. A signal left over from a failure that coincided with a timeout costs one extra pass and nothing else.

Locking needs care. `Dispose` aborts a running download and probably holds `m_downloadLock` while doing so. If the abort waits for the download thread, and that thread is reporting a failure, taking `m_downloadLock` in the handler could deadlock. The new fields therefore have their own `m_scheduleLock`, which is held only around reads and writes of those two fields and never during a call into the update client. `StartDownload` takes it inside `m_downloadLock`, and nothing takes them in the opposite order.

The order inside `StartDownload` matters too. The flag goes up before `Start`, because a failure might be reported before `Start` returns, and setting the flag afterwards would leave it stuck on true. If `Start` itself throws, the flag is cleared and the exception goes on to the existing catch block, which counts the failure. If the session close throws after a successful start, the flag correctly stays up and only the count rises, which has no effect on the wait until the download fails. In the failed case I update the state before raising the notification, so a subscriber that throws cannot leave the manager believing a download is still running.

There is one cost. A download that hangs without ever reporting failure now blocks further checks until the application restarts, whereas today another download would be started beside it. I accept that, because the client reports retries and failures of its own. It still has to be checked that the `Failed` progress type is final and is not followed by another attempt from the same download manager.

Nothing changes for the main form. It still constructs the manager, subscribes, calls `Start` and later calls `Dispose`, and the message texts are the same. It will see checks come round sooner after a failure and no "Checking for updates" during a download. The comments that describe the wait, the event and the retry have to change as well, since they describe a single fixed rhythm.

A test should pin down the average wait for zero to five failures with a period of 60, the cap with a period below 5, and the normal period while a download is running even when the count is above zero. For the loop, it should show that a failed download leads to a new wait and not an immediate check, that no check happens while the flag is up, that an exception from `Start` leaves the flag down, and that `Dispose` still ends a wait at once.

@@ -1,7 +1,9 @@
 /*
  * Runs the software update client in the background. Configuration is read once, in the static
  * constructor. Start launches a thread that checks for and downloads updates, then sleeps for a
- * randomised period before checking again. Progress is reported through the Notification event on
+ * randomised period before checking again. That period is short after a failed check or download
+ * and grows with each further failure. No check is made while a download is still running.
+ * Progress is reported through the Notification event on
  * that worker thread. Dispose ends the loop by waking the wait and aborting any download in
  * progress. The static CheckForUpdatesAndOfferToInstall applies already-downloaded updates after
  * asking the user, and does not need an instance.
@@ -41,6 +43,11 @@
         private static readonly string AllaTiaUrl;
         public const string AllaTiaApplicationName = "WELMELIO";
         private const string SoftwareComponent = "Software";
+        /// <summary>
+        /// The average wait before the first retry after a failure. It doubles with each further
+        /// failure, up to the configured check period.
+        /// </summary>
+        private const int FirstRetryPeriodMinutes = 5;
         
         #region Events
 
@@ -92,9 +99,24 @@
         private readonly object m_eventLock = new object();
         private readonly object m_downloadLock = new object();
         /// <summary>
-        /// Dispose sets this event to cut the worker's wait short.
+        /// Dispose sets this event to cut the worker's wait short. A failed download sets it too, so
+        /// that the worker starts a new wait with the retry period.
         /// </summary>
         private readonly AutoResetEvent m_waitEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards m_downloadInProgress and m_consecutiveFailures. It is never held during a call
+        /// into the update client, so a progress event cannot deadlock against Dispose.
+        /// </summary>
+        private readonly object m_scheduleLock = new object();
+        /// <summary>
+        /// True from just before a download starts until it fails. A completed download disposes
+        /// the manager, so the flag is not cleared in that case.
+        /// </summary>
+        private bool m_downloadInProgress;
+        /// <summary>
+        /// Failed checks and downloads since the last check that found no updates.
+        /// </summary>
+        private int m_consecutiveFailures;
         private readonly string m_companyCode;
         private readonly string m_username;
         
@@ -123,14 +145,32 @@
         {
             while (!m_disposed)
             {
-                CheckAndDownloadUpdates();
-
-                if (!m_disposed)
-                {
-                    // WaitOne returns either when the randomised period has elapsed or as soon as
-                    // Dispose sets the event. The loop then re-tests m_disposed.
-                    m_waitEvent.WaitOne(GetNextWaitPeriod(), false);
-                }
+                // A download that outlasts the wait is left to finish. Checking again would start a
+                // second download beside it.
+                if (!IsDownloadInProgress())
+                {
+                    CheckAndDownloadUpdates();
+                }
+
+                WaitForNextCheck();
+            }
+        }
+
+        private void WaitForNextCheck()
+        {
+            // WaitOne returns false when the randomised period has elapsed and the next check is
+            // due. It returns true when the event was set, either by Dispose, which ends the wait,
+            // or by a failed download, which starts a new wait with the retry period.
+            while (!m_disposed && m_waitEvent.WaitOne(GetNextWaitPeriod(), false))
+            {
+            }
+        }
+
+        private bool IsDownloadInProgress()
+        {
+            lock (m_scheduleLock)
+            {
+                return m_downloadInProgress;
             }
         }
 
@@ -156,18 +196,15 @@
                 // replaced on each such cycle.
                 if (updateIds.Length > 0)
                 {
-                    lock (m_downloadLock)
-                    {
-                        if (!m_disposed)
-                        {
-                            m_downloadManager = m_maintenanceManager.DownloadNewUpdates(SoftwareComponent, UpdateDataLocation);
-                            m_downloadManager.ProgressUpdate += DownloadManagerProgressUpdate;
-                            m_downloadManager.Start();
-                        }
-                    }
+                    // The failure count is kept here, because the download itself may still fail.
+                    StartDownload();
                 }
                 else
                 {
+                    lock (m_scheduleLock)
+                    {
+                        m_consecutiveFailures = 0;
+                    }
                     OnNotification("No updates available");
                 }
 
@@ -180,8 +217,12 @@
             }
             catch (Exception exception)
             {
-                // Errors are logged and swallowed, so the loop keeps running and retries after the
-                // next wait.
+                // Errors are logged and swallowed, so the loop keeps running and retries after a
+                // wait that depends on the number of failures so far.
+                lock (m_scheduleLock)
+                {
+                    m_consecutiveFailures++;
+                }
                 OnNotification("Error checking for updates.\r\nRetrying later.");
                 m_maintenanceManager.LogException("Error checking or downloading updates", exception);
                 try
@@ -229,6 +270,7 @@
                     Dispose();
                     break;
                 case ProgressUpdateType.Failed:
+                    RecordDownloadFailure();
                     OnNotification("Update download failed.");
                     break;
                 case ProgressUpdateType.Retrying:
@@ -241,16 +283,86 @@
         }
 
         /// <summary>
-        /// The wait varies within ±20% of the configured period, using integer arithmetic. With 60
-        /// minutes, deviation is 24 and Next(24) gives 0–23, so the wait is 48–71 minutes.
+        /// The download is marked as in progress before Start is called, because a failure may be
+        /// reported before Start returns.
+        /// </summary>
+        private void StartDownload()
+        {
+            lock (m_downloadLock)
+            {
+                if (!m_disposed)
+                {
+                    m_downloadManager = m_maintenanceManager.DownloadNewUpdates(SoftwareComponent, UpdateDataLocation);
+                    m_downloadManager.ProgressUpdate += DownloadManagerProgressUpdate;
+                    SetDownloadInProgress(true);
+                    try
+                    {
+                        m_downloadManager.Start();
+                    }
+                    catch
+                    {
+                        SetDownloadInProgress(false);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void SetDownloadInProgress(bool inProgress)
+        {
+            lock (m_scheduleLock)
+            {
+                m_downloadInProgress = inProgress;
+            }
+        }
+
+        private void RecordDownloadFailure()
+        {
+            lock (m_scheduleLock)
+            {
+                m_downloadInProgress = false;
+                m_consecutiveFailures++;
+            }
+            // The worker is probably in a full-length wait, so it is woken to choose a new one.
+            m_waitEvent.Set();
+        }
+
+        /// <summary>
+        /// The wait varies within ±20% of the average, using integer arithmetic. With 60 minutes,
+        /// deviation is 24 and Next(24) gives 0–23, so the wait is 48–71 minutes.
         /// </summary>
         private TimeSpan GetNextWaitPeriod()
         {
-            int deviation = AverageUpdateCheckPeriodMinutes * 2 / 5;
+            int averageMinutes = GetAverageWaitMinutes();
+            int deviation = averageMinutes * 2 / 5;
             int nextWaitPeriodMinutes =
-                AverageUpdateCheckPeriodMinutes + m_random.Next(deviation) - deviation/2;
+                averageMinutes + m_random.Next(deviation) - deviation/2;
 
             return TimeSpan.FromMinutes(nextWaitPeriodMinutes);
+        }
+
+        /// <summary>
+        /// Returns the configured period when nothing has failed or a download is running. After
+        /// failures it returns 5, 10, 20... minutes, never more than the configured period.
+        /// </summary>
+        private int GetAverageWaitMinutes()
+        {
+            int failures;
+            lock (m_scheduleLock)
+            {
+                failures = m_downloadInProgress ? 0 : m_consecutiveFailures;
+            }
+
+            if (failures == 0)
+                return AverageUpdateCheckPeriodMinutes;
+
+            int retryMinutes = FirstRetryPeriodMinutes;
+            for (int i = 1; i < failures && retryMinutes < AverageUpdateCheckPeriodMinutes; i++)
+            {
+                retryMinutes *= 2;
+            }
+
+            return Math.Min(retryMinutes, AverageUpdateCheckPeriodMinutes);
         }
 
         /// <summary>
